Every falling object drains the orange shield by the same 0.025 and speeds up by the same 1 on a hazard contact, and both numbers are fixed in code. Designers want to tune these per prefab, for example a tougher object that costs more shield. Today's values should stay the defaults.

Both hazard paths in OnTriggerEnter2D do the same two things with fixed numbers. The one for Yum, Aouwy and Eye, on the Death, Tiger, AuxB and LastB tags, and the one for bli, pink and brown, on LastB, each run `speed -= 1`. While the orange shield has charge they each call `Shields.instance._d_orange(0.025f)`. The type flags are already public per-prefab settings, but these two amounts are not. Every object type therefore punishes the player the same way, and changing that means editing two copies of each literal.

I want two public float fields beside `speed`: a speed step that defaults to 1f and a shield drain that defaults to 0.025f. Both hazard blocks will use them in place of the literals. Public fields suit this class, since speed, bound_Y and the flags are all tuned that way. The prefab builder only assigns FloatText, Explode, self and the flags, so new prefabs get the initializer defaults and behave as they do now. I am leaving the `Health.fill -= Health.hit` branch alone. Health.hit is probably global health state that other code relies on, and making it per-object would be a wider change than this option needs.

Two comments will be wrong after this: the doc on `speed`, which says each contact subtracts 1, and the shield comment in the first hazard block, which names 0.025. Both need updating. A speed step of 0 should mean the object does not speed up. A negative step would slow the object down, and I will not guard against that, so it stays the designer's choice. A test should check that the default prefabs still drain 0.025 and give a speed of -8 after one hit. It should also check that a prefab with a custom drain passes exactly that value to `_d_orange`.

For example, a Yum object at the default speed of -7 that hits a Death tag while the orange shield has charge goes to -8 and drains 0.025. This is the same today and after the change. With the shield drain set to 0.05 and the step set to 0, the same contact leaves speed at -7 and drains 0.05.

@@ -11,9 +11,17 @@
 public class AuxTUncle : MonoBehaviour
 {
     /// <summary>
-    /// Negative, so the object falls; each hazard contact subtracts 1, making it fall faster.
+    /// Negative, so the object falls; each hazard contact subtracts speedStep, making it fall faster.
     /// </summary>
     public float speed = -7f;
+    /// <summary>
+    /// Amount taken off speed on each hazard contact; 0 keeps the fall speed unchanged.
+    /// </summary>
+    public float speedStep = 1f;
+    /// <summary>
+    /// Orange shield charge drained by each hazard contact while the shield has charge left.
+    /// </summary>
+    public float shieldDrain = 0.025f;
     /// <summary>
     /// Move deactivates the object once y is at or below this value.
     /// </summary>
@@ -232,13 +240,13 @@
         {
             if (Yum || Aouwy || Eye)
             {
-                speed -= 1;
+                speed -= speedStep;
                 ExplodeS.instance._explode();
-                // An orange shield with charge left absorbs the hit at 0.025 per contact;
+                // An orange shield with charge left absorbs the hit at shieldDrain per contact;
                 // otherwise Health.hit comes off Health.fill.
                 if (Shields.instance.o == "Orange" && Shields.instance._fill_o > 0)
                 {
-                    Shields.instance._d_orange(0.025f);
+                    Shields.instance._d_orange(shieldDrain);
                 }
                 else
                 {
@@ -256,11 +264,11 @@
             // Contless Trouble
             if (bli || pink || brown)
             {
-                speed -= 1;
+                speed -= speedStep;
                 ExplodeS.instance._explode();
                 if (Shields.instance.o == "Orange" && Shields.instance._fill_o > 0)
                 {
-                    Shields.instance._d_orange(0.025f);
+                    Shields.instance._d_orange(shieldDrain);
                 }
                 else
                 {
